The two signal tests clean up properly only when they pass. In the title test, the package that the server writes on a reload request is deleted as the last step of the happy path, so any failed assertion before that leaves the file on disk. The UI test sets the SIGNAL_UI_PIPE_NAME environment variable for the whole process and never puts it back, pass or fail. Both tests should leave the machine and the test process as they found them whatever the outcome, without hiding the real failure and without weakening any check.

Both tests touch something that outlives them. The title test asks the server, through the client, to write the title to the path in GTZipPath, and then opens that file to compare the text. The UI test puts a fresh guid-based name into SIGNAL_UI_PIPE_NAME so that the server and client agree on a pipe. A file on disk and a process-wide variable do not go away when a test method returns, so each needs explicit undoing, and at present neither gets it reliably.

In the title test the cause is simply where the deletion stands. File.Delete(server.GTZipPath) is the last statement of the try body, after the check on result.IsOK and the comparison with "Hello". A failed xUnit assertion throws, so control jumps straight to the finally block, which only calls SignalGTTitleClient.Release(). Suppose the copy opens but its Title text is "Hullo": Assert.Equal throws, the delete is skipped, Release runs, and the package stays behind. That is the very run in which something is already wrong, and repeated failing runs probably each leave another file.

The deletion therefore belongs in the finally block next to Release. With the same "Hullo" input, the assertion still throws, but on the way out the file is found and removed, then Release runs, and the runner still reports the text mismatch. On a passing run the file is deleted just after the copy is closed, as it is today, and Release follows it as before.

Moving the call as it stands would bring a new problem, because the finally block is also reached when the failure comes before any reload. At that point GTZipPath may well be null, and File.Delete(null) throws ArgumentNullException, which would replace the assertion failure that I actually want to read. File.Exists returns false for null, for an empty string and for a path with no file, so testing it first makes the early-failure case quiet. I do not want a catch-all around the delete: if the file exists and cannot be removed, that is worth hearing about, and today's code would also let that exception out.

The order of the two cleanup steps matters as well. Release exists so that static client state does not carry over, and that must not depend on the disk cooperating. If the delete throws because the file is locked, a plain sequence would skip Release and spoil later use of the client. A nested try with Release in its own finally covers this. I could call Release first instead, but the server might react to the client leaving, and I have not checked whether that affects GTZipPath; deleting first reads the path while the client is still connected, exactly as now.

The UI test has no cleanup at all. Environment.SetEnvironmentVariable without a target changes the variable for the current process, so after the method ends SIGNAL_UI_PIPE_NAME still holds something like "ge-tests-ui-" followed by 32 hex digits. Any later code in the same process that reads the variable gets that stale name instead of whatever the run started with. If the variable was unset beforehand, it is now set; if a developer had a value there, the process has lost it. This happens on passing runs too, so it is not only a failure-path matter.

The fix is to read the value before overwriting it and restore it in a finally that covers everything after the overwrite, including the construction of SignalUIServer, which could itself throw. With the variable unset at the start, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable, so no separate branch is needed. With a starting value of "dev-pipe", the present lines leave the guid name in place, while the new ones leave "dev-pipe". Simply clearing the variable would be shorter but would get that second case wrong.

Restoring comes only after both packets have arrived or a check has failed, so the exchange itself runs entirely under the unique name. The existing comment says the server and client pick up the name when they are created; I take that to mean they keep it, but it is still to be checked that neither reads the variable again later on a background thread. It is also worth a look whether another test quietly depends on the leftover name; that seems unlikely, since it is random.

Every assertion keeps its value, its order and its 60000 millisecond timeout: Loaded with source id 7 and value 99, then Closed. No extra test is needed, because what changes is how these tests end. Making an assertion fail on purpose once in each, then looking for the leftover file and reading the variable, is enough to confirm it. The comment that says the file is deleted afterwards should point to where that now happens, and the header can state the rule for whoever adds the next signal test.

@@ -2,7 +2,9 @@
  * Runs both ends of the two IPC signal channels inside one process. One is the title server and
  * its static client, which exchange a shared handle, the render type and a request to reload the
  * package. The other is the UI server and client, which carry editor loaded and closed notices.
- * Pipe names are made unique with a guid so runs cannot meet each other's pipes.
+ * Pipe names are made unique with a guid so runs cannot meet each other's pipes. What a test leaves
+ * outside its own objects (the written package, the pipe name in the environment) is undone even
+ * when the test fails.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
                     Assert.True(server.RenderType);
 
                     // The reload request makes the server write the title to GTZipPath, which must
-                    // open with the same text; the file is deleted afterwards.
+                    // open with the same text; the file is deleted in the finally block below.
                     Assert.True(SignalGTTitleClient.SendReloadGTZip());
                     Assert.True(reload.Wait(60000));
                     var result = new OpenResult();
@@ -50,13 +52,21 @@
                         Assert.True(result.IsOK, result.Message);
                         Assert.Equal("Hello", TestUtil.Find<TextObject>(copy.Composition, "Title").Text);
                     }
-                    File.Delete(server.GTZipPath);
                 }
                 finally
                 {
-                    // Release runs even if an assertion fails, so the static client state does not
-                    // carry over.
-                    SignalGTTitleClient.Release();
+                    // Both steps run even if an assertion fails. The path may name no file when the
+                    // failure came before the reload, and that must not hide the real failure.
+                    try
+                    {
+                        if (File.Exists(server.GTZipPath))
+                            File.Delete(server.GTZipPath);
+                    }
+                    finally
+                    {
+                        // Release keeps the static client state from carrying over.
+                        SignalGTTitleClient.Release();
+                    }
                 }
             }
         }
@@ -65,21 +75,30 @@
         public void UIClientTellsTheServerThatTheEditorLoadedAndClosed()
         {
             // The pipe name is set in the environment before the server and client are created, so
-            // both pick up this name.
+            // both pick up this name. The whole process shares the variable, so its earlier value
+            // (null when it was not set) is put back at the end.
+            string earlierName = Environment.GetEnvironmentVariable("SIGNAL_UI_PIPE_NAME");
             Environment.SetEnvironmentVariable("SIGNAL_UI_PIPE_NAME", "ge-tests-ui-" + Guid.NewGuid().ToString("N"));
-            var server = new SignalUIServer();
-            var got = new System.Collections.Concurrent.BlockingCollection<SignalUIPacket>();
-            server.PacketHandler += (s, p) => got.Add(p);
-            SignalUIClient.Current.OnEditorLoad(7, 99);
-            SignalUIClient.Current.OnEditorClosed(7);
-            // Packets come through a BlockingCollection with a timeout, in the order sent: Loaded
-            // carries source id 7 and value 99, then Closed.
-            Assert.True(got.TryTake(out var loaded, 60000));
-            Assert.Equal(SignalUIType.Loaded, loaded.type);
-            Assert.Equal(7, loaded.SourceId);
-            Assert.Equal(99L, loaded.l1);
-            Assert.True(got.TryTake(out var closed, 60000));
-            Assert.Equal(SignalUIType.Closed, closed.type);
+            try
+            {
+                var server = new SignalUIServer();
+                var got = new System.Collections.Concurrent.BlockingCollection<SignalUIPacket>();
+                server.PacketHandler += (s, p) => got.Add(p);
+                SignalUIClient.Current.OnEditorLoad(7, 99);
+                SignalUIClient.Current.OnEditorClosed(7);
+                // Packets come through a BlockingCollection with a timeout, in the order sent: Loaded
+                // carries source id 7 and value 99, then Closed.
+                Assert.True(got.TryTake(out var loaded, 60000));
+                Assert.Equal(SignalUIType.Loaded, loaded.type);
+                Assert.Equal(7, loaded.SourceId);
+                Assert.Equal(99L, loaded.l1);
+                Assert.True(got.TryTake(out var closed, 60000));
+                Assert.Equal(SignalUIType.Closed, closed.type);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNAL_UI_PIPE_NAME", earlierName);
+            }
         }
     }
 }
